Mission labels are drawn at full size wherever their target sits on screen. The indicator code already works out a centered rectangle covering the middle of the screen, but both branches of that check do the same thing, so a label near the edge looks exactly like one in the middle. Several markers around the border then crowd the HUD. Designers want an inspector setting that shrinks a label while its target is on screen but outside that central area, with an optional smooth transition. The default must keep today's look, including for markers added from code.

Each frame, PlaceIndicators projects the marker's position to the screen. If the target is in front of the camera and inside the screen bounds, it hides the arrow and then asks whether centerRect contains the point. Both answers set targetSprite.rectTransform.position to screenPos and nothing else. The comments say so too: "keep it at its original screenposition" in one branch, and the same words with "from the targetPrefab" in the other. Start builds centerRect as a half-width, half-height rectangle around the screen centre, but it has no visible effect. A label in the middle and a label near the border look identical.

That dead branch is the natural place for the feature. I want a public edgeScale, defaulting to 1, that multiplies the label's size while its target is on screen but outside centerRect. I also want an edgeScaleSpeed, defaulting to 0, for how quickly the size moves between full and edge scale. At 0 the change happens at once. Above 0 it moves at that many scale units per second. Both fields have initializers, so a MissionSelector added at runtime with AddComponent also gets 1 and 0 and looks as it does today.

The scaling has to be relative to the label's own size, not to one. Start calls SetParent with the default worldPositionStays, so Unity adjusts localScale against the HUD canvas, and that value is probably not exactly one under a canvas scaler. I will remember the localScale in a private labelScale field after the centerRect setup. By then both SetParent calls are done, so the stored value is the size the label really has on the canvas. A small helper, ScaleLabel, takes a factor and sets localScale toward labelScale times that factor. With speed above 0 it uses Vector3.MoveTowards and Time.deltaTime, otherwise it assigns directly. The factor goes through Mathf.Max with 0, so a negative edgeScale cannot mirror the label.

I considered hiding the label outside the centre instead, with DisableDetails or by moving it to offScreen. That would take the mission name and difficulty slider away just when the player glances toward the edge. It would also clash with the comment in the off-screen path, which keeps activation and position as separate concerns. Scaling keeps the label readable and leaves those meanings alone. Fading alpha would need to reach into every Image and Text under the label, which is much more machinery than a localScale change.

Take a 1920x1080 screen. centerRect starts at (480,270) and is 960x540, so it covers x from 480 to 1440 and y from 270 to 810. Suppose a target projects to (1700, 540, 10). Today the label sits at (1700,540) at full size. With edgeScale 0.5 and speed 0, it sits at the same point at half its remembered size, for example (0.5,0.5,0.5) if labelScale is one. A target at (960, 540, 10) is inside the rectangle and gets factor 1 in both cases. With edgeScale left at 1, every frame writes labelScale back unchanged, so nothing differs from today.

The off-screen branch does not touch the scale. The label is parked at offScreen there, so its size does not matter. When the target comes back on screen, the label starts from whatever scale it last had. With smoothing on, it then eases toward the right size instead of popping. That seems acceptable and needs no extra code. centerRect is still computed once in Start from the screen size at that time. A resize would leave the rectangle stale, but that is a separate issue and I am leaving it.

The comments in the two centerRect branches change to say "full size" and "scaled by edgeScale", since the old wording would no longer describe them. The new public fields get summary comments like the existing one on screenCenter. No other part of the class, and no caller, needs to change: the existing public names, SetDetails, EnableDetails and DisableDetails stay as they are.

A test should pin down three things. First, with defaults, localScale after any frame equals the scale captured in Start. Second, with speed 0 and edgeScale 0.5, a target just outside centerRect gets exactly half that scale in one frame, and a target inside gets it back in one frame. Third, with a positive speed, one frame moves the scale by at most speed times deltaTime. A negative edgeScale should give a zero scale rather than a flipped label.

@@ -18,6 +18,17 @@
         public string MissionLabel;
         public int maxMissiondiff;
         public int minMissiondiff;
+
+        /// <summary>
+        /// Scale factor applied to the mission label while its target is on screen but outside
+        /// the centered rectangle. 1 keeps the label at full size everywhere.
+        /// </summary>
+        public float edgeScale = 1f;
+        /// <summary>
+        /// How fast, in scale units per second, the label moves between full size and edgeScale.
+        /// 0 switches at once.
+        /// </summary>
+        public float edgeScaleSpeed = 0f;
 
         /// <summary>
         /// This is computed at field initialization from the screen size then, so 1920x1080 gives
@@ -30,6 +41,7 @@
         private Image targetSprite;
         private Image offSprite;
         private Rect centerRect;
+        private Vector3 labelScale;
 
         void Awake()
         {
@@ -55,6 +67,9 @@
             centerRect.position = new Vector2(screenCenter.x - (centerRect.width / 2),
                                               screenCenter.y - (centerRect.height / 2));
 
+            // Remember the label's size after parenting so edge scaling is relative to it.
+            labelScale = targetSprite.rectTransform.localScale;
+
             
 
             // These replace any inspector assignment with the spawned label's own parts.
@@ -121,15 +136,15 @@
                 //check if the target is within the centered rectangle
                 if (centerRect.Contains(screenPos))
                 {
-                    //If it is, keep it at its original screenposition
+                    //If it is, keep it at its original screenposition at full size
                     targetSprite.rectTransform.position = screenPos;
-
-
+                    ScaleLabel(1f);
                 }
                 else
                 {
-                    //If it is not, keep it at its original screenposition from the targetPrefab
+                    //If it is not, keep it at its original screenposition but scaled by edgeScale
                     targetSprite.rectTransform.position = screenPos;
+                    ScaleLabel(edgeScale);
                 }
 
 
@@ -149,6 +164,21 @@
             }
         }
 
+        //Moves the label towards its remembered size times factor, at once or over time
+        void ScaleLabel(float factor)
+        {
+            Vector3 wanted = labelScale * Mathf.Max(0f, factor);
+            if (edgeScaleSpeed > 0f)
+            {
+                targetSprite.rectTransform.localScale = Vector3.MoveTowards(
+                    targetSprite.rectTransform.localScale, wanted, edgeScaleSpeed * Time.deltaTime);
+            }
+            else
+            {
+                targetSprite.rectTransform.localScale = wanted;
+            }
+        }
+
         //Places second object on the screen and changes the rotation of the arrow
         void PlaceOffscreen(Vector3 screenpos)
         {
